When a car recovers from a strike, its body always goes to layer 14, even if ghost or super mode is still on. A ghosted car can then be struck again, and switching the same effect on again does not correct it.

After recovery, or when the top active effect is switched on again, the body should sit on the layer of the highest effect still enabled, and on 14 when none is. The layer numbers are also bare literals across this class; each should have one readable meaning. All other contact behaviour should stay as it is.

The car's body layer is state with an owner. SetVisibleLayer writes a slot in headBoxLayer, keeps visibleLayerLevel pointing at the highest enabled slot, and puts bodyObj on that slot's layer. Super mode uses slot 1 with layer 26, ghost uses slot 2 with layer 31, and slot 0 holds 14 for a plain car. RecoverFromStrike goes around all of that: it ends by assigning 14 to the body and leaves the slots and the level alone.

So after a recovery the bookkeeping and the object can disagree. Take ghost: enabling it sets slot 2 to 31, raises the level to 2 and moves the body to 31. If the car then recovers from a strike while that is still on, the body drops to 14 while slot 2 still says 31 and the level still says 2. Nothing in the recovery turns the ghost off, so the car keeps its ghost state on the books but has a plain car's body.

That matters because of how contacts are sorted. OnTriggerEnter strikes a car when the collider is on layer 14 or 26, and has no case for 31. A ghosted body on 31 is therefore passed over by a rival's trigger, and the same body on 14 is struck. For super mode the mismatch is milder in this switch, since 14 and 26 share a case, but the project's collision matrix probably treats them differently, otherwise there would be little point in a separate layer.

The present code also cannot repair itself when the effect is switched on again. The enabling branch writes the body layer only if visibleLayerLevel is below the slot. With the level already at 2, a second ghost enable compares 2 with 2, finds nothing to do, and the body stays on 14. Only switching the ghost off runs the scan, and at that point 14 is the right answer anyway if super mode is off.

How a car gets into recovery with an effect on depends on code elsewhere. A likely route is a prop fired while the car is already crashed, because enabling an effect does not check for a crash. I should confirm how the props behave there, but the fix does not rest on it: recovery should respect whatever the slots say at that moment.

I want one place that answers which layer the body belongs on. ApplyVisibleLayer scans from the top slot down, stops at the first non-zero one or at slot 0, stores the level and writes the layer. SetVisibleLayer records its slot and calls it, and RecoverFromStrike calls it in place of the literal 14. The old method has two separate paths that reach the same result, one for raising and one for falling back, and the scan covers both.

The obvious smaller fix is to have recovery assign headBoxLayer[visibleLayerLevel]. It would work, but it leaves a third spot that knows how slots map to the body, beside the two branches in SetVisibleLayer. The other option is to make recovery switch off ghost and super mode so that 14 becomes correct. I reject that because it would take an effect away from a player early, and whoever later switches it off would be undoing something already undone.

SetVisibleLayer keeps a condition before applying: only a slot at or above the current level touches the body. Dropping it would be shorter, since the scan always finds the right slot. However, the crash code probably puts the body on a layer of its own for a while, and today a change to a lower slot leaves the body alone. I keep that. The one widened case is re-enabling the slot that is already the highest, which now writes the layer again where it used to do nothing.

Running the normal sequence through the new lines gives the same results as before. Super on puts 26 in slot 1, the scan stops at 1 and the body takes 26. Ghost on gives level 2 and 31. Super off clears slot 1, but 1 is below 2, so the body stays on 31. Ghost off clears slot 2, and the scan falls through to slot 0 and 14. For recovery with ghost on, the present lines give 14 and the new ones give 31; with nothing enabled both give 14.

The literals are the other half of the problem, because they are what made the stray 14 easy to write and hard to notice. The same numbers appear in the trigger switch, the trigger exit, the ghost toggle, the head box, the crash box and the slot table. I give each layer one named constant next to the slot constants, which already exist and can now be used as arguments and as the start of the scan. Layer 30 serves both the head box and the crash box, so its name describes a trigger box carried by the car and not either one alone.

In OnTriggerEnter the car and traffic cases also hold the strike rules, and the traffic one has its own braces for a local variable. I move those two rules into StrikeRival and StrikeTraffic so the switch reads as a map from layer to reaction. inTrafficZone is still set in the switch, before the strike, which keeps it paired with the exit handler.

The traffic condition has to move without being reshaped. It tests crash power 3 first, and only then the dot product, which reads component. Computing the direction into a local beforehand would look tidier, but it would dereference component even in super mode, where the present short circuit avoids it. With the order kept, a dot of 0.8 at speed 120 still strikes, and the same dot at 90 with power 1 still does not.

Compatibility is straightforward. EnableVisibleLayer_Power4, EnableVisibleLayer_Ghost and EnableGhost keep their signatures, and the shadow prop's call to EnableGhost(false) gets what it gets today. headBoxLayer and visibleLayerLevel remain protected fields with the same meaning. RecoverFromStrike stays a protected override; a subclass that overrides it without calling the base would keep its own layer handling, so that is worth checking. The layer values themselves do not change, since they have to match the project's settings.

A test should pin the body layer after recovery in four states: nothing on gives 14, super alone gives 26, ghost alone gives 31, and both give 31. It should then switch the effects off in either order and expect 14 at the end. One more case should move the body to another layer with ghost still on, enable ghost again and expect 31. For contacts, a trigger on 14 or 26 should still reach StrikeCar, and one on 31 should not.

@@ -13,14 +13,39 @@
 public class WMCar : WMCar_6
 {
 	/// <summary>
-	/// 1 and 2 are the headBoxLayer slots written by EnableVisibleLayer_Power4 and
-	/// EnableVisibleLayer_Ghost; 3 matches the crash power that SetCrashPower treats as super mode.
+	/// Slots of headBoxLayer in rising priority: 1 is written by EnableVisibleLayer_Power4 and 2 by
+	/// EnableVisibleLayer_Ghost; 3 is the top slot, where ApplyVisibleLayer starts its scan.
 	/// </summary>
 	private const int CAR_POWER_4 = 1;
 
 	private const int GHOST_MASK = 2;
 
 	private const int FULL_MASK = 3;
+
+	/// <summary>
+	/// Unity layers this class reads from contacts or writes to its own objects. The values must
+	/// match the layers set up in the project.
+	/// </summary>
+	private const int LAYER_PROP_BOX = 12;
+
+	private const int LAYER_COIN = 13;
+
+	private const int LAYER_CAR_BODY = 14;
+
+	private const int LAYER_TRAFFIC = 16;
+
+	private const int LAYER_CAR_SUPER = 26;
+
+	private const int LAYER_BARRICADE = 27;
+
+	private const int LAYER_CHECK_POINT = 28;
+
+	/// <summary>
+	/// Shared by the trigger boxes a car carries: the head box and the crash box.
+	/// </summary>
+	private const int LAYER_CAR_TRIGGER = 30;
+
+	private const int LAYER_CAR_GHOST = 31;
 
 	public CarInfo carInfo;
 
@@ -114,12 +139,12 @@
 	public int iTheCurMagnet;
 
 	/// <summary>
-	/// Slot 0 holds 14 and nothing here writes it, so the fallback scan in SetVisibleLayer stops
-	/// there once slots 1 to 3 are all zero; zero in a slot means disabled.
+	/// Slot 0 holds the plain body layer and nothing here writes it, so the scan in
+	/// ApplyVisibleLayer stops there once slots 1 to 3 are all zero; zero in a slot means disabled.
 	/// </summary>
 	protected int[] headBoxLayer = new int[]
 	{
-		14,
+		LAYER_CAR_BODY,
 		0,
 		0,
 		0
@@ -286,12 +311,12 @@
 
 	public void EnableVisibleLayer_Power4(bool enable)
 	{
-		this.SetVisibleLayer(1, 26, enable);
+		this.SetVisibleLayer(CAR_POWER_4, LAYER_CAR_SUPER, enable);
 	}
 
 	public void EnableVisibleLayer_Ghost(bool enable)
 	{
-		this.SetVisibleLayer(2, 31, enable);
+		this.SetVisibleLayer(GHOST_MASK, LAYER_CAR_GHOST, enable);
 	}
 
 	/// <summary>
@@ -300,43 +325,31 @@
 	/// 1 &lt; 2, so the body stays on 31. Ghost off then scans down to slot 0 and the body goes
 	/// back to 14.
 	/// </summary>
-	private void SetVisibleLayer(int mask, int layer, bool enable)
-	{
-		int[] array = this.headBoxLayer;
-		int num = mask;
-		int num2;
-		if (enable)
-		{
-			num2 = layer;
-		}
-		else
-		{
-			num2 = 0;
-		}
-		array[num] = num2;
-		if (enable)
-		{
-			// Enabling a slot below the current level only records its layer; the body keeps the
-			// higher one.
-			if (this.visibleLayerLevel < mask)
-			{
-				this.visibleLayerLevel = mask;
-				this.bodyObj.layer = this.headBoxLayer[mask];
-			}
-		}
-		else if (mask >= this.visibleLayerLevel)
-		{
-			// Picks the highest slot that is still enabled.
-			for (int i = 3; i >= 0; i--)
-			{
-				if (this.headBoxLayer[i] != 0)
-				{
-					this.visibleLayerLevel = i;
-					this.bodyObj.layer = this.headBoxLayer[i];
-					break;
-				}
-			}
-		}
+	private void SetVisibleLayer(int slot, int layer, bool enable)
+	{
+		this.headBoxLayer[slot] = enable ? layer : 0;
+		// A slot below the current level only records its state; the body keeps the higher one.
+		if (slot >= this.visibleLayerLevel)
+		{
+			this.ApplyVisibleLayer();
+		}
+	}
+
+	/// <summary>
+	/// Puts the body on the layer of the highest slot that is still enabled and records that slot
+	/// as the level. Example: slots 14, 26, 31, 0 give level 2 and layer 31; slots 14, 0, 0, 0 give
+	/// level 0 and layer 14. RecoverFromStrike uses it too, so a crash does not drop an effect's
+	/// layer while the effect is still on.
+	/// </summary>
+	private void ApplyVisibleLayer()
+	{
+		int level = FULL_MASK;
+		while (level > 0 && this.headBoxLayer[level] == 0)
+		{
+			level--;
+		}
+		this.visibleLayerLevel = level;
+		this.bodyObj.layer = this.headBoxLayer[level];
 	}
 
 	public void EnableGhost(bool b)
@@ -353,7 +366,7 @@
 			this.carRoot.renderer.sharedMaterials = MaterialFactory.getGhostMaterials();
 			if (this.headBoxObj != null)
 			{
-				this.headBoxObj.layer = 31;
+				this.headBoxObj.layer = LAYER_CAR_GHOST;
 			}
 		}
 		else
@@ -361,7 +374,7 @@
 			this.carRoot.renderer.sharedMaterials = this.materials;
 			if (this.headBoxObj != null)
 			{
-				this.headBoxObj.layer = 30;
+				this.headBoxObj.layer = LAYER_CAR_TRIGGER;
 			}
 		}
 	}
@@ -446,7 +459,7 @@
 		{
 			switch (col.gameObject.layer)
 			{
-			case 12:
+			case LAYER_PROP_BOX:
 				// Eating any prop box first stops a random prop still held.
 				if (this.hasRandomProp)
 				{
@@ -474,7 +487,7 @@
 				// eaten.
 				base.raceMgr.pickupManager.propPointContainer.Eat(col.gameObject);
 				break;
-			case 13:
+			case LAYER_COIN:
 				// Only the player collects coins; the coin object is deactivated.
 				if (!this.isAI)
 				{
@@ -482,33 +495,21 @@
 					col.gameObject.SetActive(false);
 				}
 				break;
-			case 14:
-			case 26:
-				if (col.transform.parent != null)
-				{
-					// The WMCar to strike is looked up on the collider's grandparent.
-					this.StrikeCar(col.transform.parent.parent.GetComponent<WMCar>(), Vector3.zero, RaceConst.CrashStrikeForward);
-				}
+			// A ghosted body is on LAYER_CAR_GHOST, which has no case here, so it is never struck.
+			case LAYER_CAR_BODY:
+			case LAYER_CAR_SUPER:
+				this.StrikeRival(col);
 				break;
-			case 16:
-			{
+			case LAYER_TRAFFIC:
 				this.inTrafficZone = true;
-				TCar component = col.transform.parent.parent.GetComponent<TCar>();
-				// Strikes the traffic car if this car is in super mode, or if it faces the same
-				// way (dot ≥ 0) at speed ≥ 100. Example: dot 0.8 at speed 120 strikes; the same
-				// dot at 90 with power 1 does not.
-				if (this.carCrashPower == 3 || (Vector3.Dot(this.cachedTransform.forward, component.cachedTransform.forward) >= 0f && this.speed >= 100f))
-				{
-					this.StrikeCar(component, Vector3.zero, RaceConst.CrashStrikeForward);
-				}
+				this.StrikeTraffic(col);
 				break;
-			}
-			case 27:
+			case LAYER_BARRICADE:
 				// The barricade index is parsed from the collider's name; Convert.ToInt32 throws
 				// FormatException for a name that is not numeric.
 				BarricadeManager.instance.Strike(Convert.ToInt32(col.name));
 				break;
-			case 28:
+			case LAYER_CHECK_POINT:
 				if (!this.isAI)
 				{
 					// Only the player advances checkpoints.
@@ -519,9 +520,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The WMCar to strike is looked up on the collider's grandparent; a collider without a parent
+	/// is ignored.
+	/// </summary>
+	private void StrikeRival(Collider col)
+	{
+		if (col.transform.parent != null)
+		{
+			this.StrikeCar(col.transform.parent.parent.GetComponent<WMCar>(), Vector3.zero, RaceConst.CrashStrikeForward);
+		}
+	}
+
+	/// <summary>
+	/// Strikes the traffic car if this car is in super mode, or if it faces the same way (dot ≥ 0)
+	/// at speed ≥ 100. Example: dot 0.8 at speed 120 strikes; the same dot at 90 with power 1 does
+	/// not.
+	/// </summary>
+	private void StrikeTraffic(Collider col)
+	{
+		TCar component = col.transform.parent.parent.GetComponent<TCar>();
+		if (this.carCrashPower == 3 || (Vector3.Dot(this.cachedTransform.forward, component.cachedTransform.forward) >= 0f && this.speed >= 100f))
+		{
+			this.StrikeCar(component, Vector3.zero, RaceConst.CrashStrikeForward);
+		}
+	}
+
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.layer == 16)
+		if (other.gameObject.layer == LAYER_TRAFFIC)
 		{
 			this.inTrafficZone = false;
 		}
@@ -556,7 +583,7 @@
 	protected void SetupHeadBox()
 	{
 		this.headBoxObj = new GameObject("HeadBox");
-		this.headBoxObj.layer = 30;
+		this.headBoxObj.layer = LAYER_CAR_TRIGGER;
 		this.headBoxObj.transform.parent = this.kartTransform;
 		// PropHeadBoxOffset is read by carIndex: column 0 is the x scale, and columns 1 and 2 are
 		// the y and z offsets.
@@ -706,12 +733,13 @@
 	protected override void RecoverFromStrike()
 	{
 		// Zero max angular velocity plus some drag stops any spin left over from the crash; the
-		// body goes back to layer 14, slot 0's value.
+		// body goes back to the layer of the highest effect still on, or to slot 0's plain layer
+		// when neither super mode nor ghost is active.
 		this.carRigidbody.maxAngularVelocity = 0f;
 		this.carRigidbody.angularDrag = 1f;
 		base.RecoverFromCrashed();
 		base.enabled = true;
-		this.bodyObj.layer = 14;
+		this.ApplyVisibleLayer();
 	}
 
 	/// <summary>
@@ -726,7 +754,7 @@
 			{
 				this.crashBox = new GameObject();
 				this.crashBox.name = "CrashBox";
-				this.crashBox.layer = 30;
+				this.crashBox.layer = LAYER_CAR_TRIGGER;
 				Transform transform = this.crashBox.transform;
 				transform.parent = this.kartTransform;
 				transform.localPosition = Vector3.zero;
